The show command always dumps the whole scene and ignores any words after it, so inspecting one panel or object in a large hierarchy is noisy. It should print just the named active object and its visible subtree, and report when no such object exists.

Today the "show" case in Run calls Show() and writes its result, whatever else is on the line. Show() walks every active root through the private recursive Show(Transform, int, StringBuilder). So "show Canvas" prints exactly what a bare "show" prints: every active object in the scene, starting at depth 0. A script or a test that only cares about one panel has to scan the entire tree to find it.

The file already has a way to name an object from a command line. Click rejoins the remaining words with single spaces and passes them to GameObject.Find. I want show to work the same way, so that "click Start Button" and "show Start Button" refer to the same object. GameObject.Find also accepts a path such as "Canvas/Panel" and returns only active objects, which matches Show's rule of skipping inactive ones. The recursive Show(Transform, int, StringBuilder) already does the real work. A public Show(string name) only has to find the object and start that recursion at depth 0, so the output keeps the same format and indentation rules, relative to the chosen object. I am keeping the parameterless Show() as it is, because other code may call it directly.

When the name matches nothing, Click prints "nothing to click: " plus the name. For show, the new overload returns "nothing to show: " plus the name and a newline, and Run writes it with Console.Write. That keeps the message on its own line, like the one Click writes with Console.WriteLine. An empty name must not reach GameObject.Find, so Run checks the length of the rejoined words. A bare "show", or "show" followed only by spaces, still calls Show(), and the existing behaviour and the Execute calls made by the program's callers are unchanged.

For example, with a root "Canvas" that holds an active "Score" Text showing 10, "show Score" now prints a single line, Score "10", with no indentation. Before, it printed the whole scene. "show Missing" now prints "nothing to show: Missing" instead of the full tree. A test should pin down the subtree output, the missing-name message, and that a bare "show" still prints everything.

@@ -90,7 +90,10 @@
                 Host.Frame();
                 break;
             case "show":
-                Console.Write(Show());
+                // A bare "show" prints the whole scene; "show Score Panel" prints only the active
+                // object of that name and its active children, the name rejoined as for click.
+                var target = string.Join(" ", words.Skip(1));
+                Console.Write(target.Length == 0 ? Show() : Show(target));
                 break;
             case "quit":
                 Application.Quit();
@@ -141,6 +144,19 @@
         // An inactive root is skipped with its whole subtree, and Show(Transform...) does the same
         // for inactive children.
         foreach (var root in Host.SceneRoots().Where(r => r.activeSelf)) Show(root.transform, 0, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The named active object and its active children, indented from depth 0, or a note when no
+    /// active object has that name.
+    /// </summary>
+    public static string Show(string name)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) return "nothing to show: " + name + Environment.NewLine;
+        var text = new StringBuilder();
+        Show(go.transform, 0, text);
         return text.ToString();
     }
 
